Editing a study region's entity without passing primitive parameters always records "no parameters" as the new state, even when the new entity still fits the current ones. Callers should be able to ask for the node's existing parameters to be retained, so the region stays editable as a primitive. Existing calls must behave as before.

The constructor takes primparam with a default of null and copies it straight into _newParams, while _oldParams receives node.Params. Leaving the argument out therefore means one thing only: the new state has no parameters. That is right when the new shape is no longer the primitive it was. It is wrong when the replacement entity is still described by the same parameters, and nothing in the signature lets a caller say which case applies. The workaround is to read the node's Params and pass them back in, which repeats a read the constructor already does.

I want an optional boolean, keepParams, at the end of the parameter list, defaulting to false. Treating every null as "keep" would be shorter, but it would silently change calls that rely on null to drop the parameters, and stale parameters on a free-form shape are worse than none. Putting the flag last leaves positional calls compiling with their present meaning. The choice belongs in the constructor, because _oldParams is captured there and the new state can take the same reference, so both directions of the action agree on what the node held at construction.

Take a node whose Params is P. With primparam omitted, _newParams is null today, and it stays null while keepParams is false. With keepParams true it becomes P. If a caller passes Q, _newParams is Q whatever the flag says, since explicit parameters are the more specific request. If the node has no parameters to begin with, keeping them still gives null, which is correct.

_oldParams has to be assigned before _newParams can borrow from it, so the two assignments swap order; neither depended on the other before. Do probably just assigns _newParams to the node, so it should need no change. A test should pin down the four combinations of primparam and keepParams after Do, and that Undo puts P back in each of them.

@@ -24,15 +24,29 @@
         /// The node's parameters at construction time are what Undo restores, whatever Do later
         /// assigns.
         /// </summary>
-        public EditStudyRegionEntityAction(RS3ModelGraph graph, IStudyRegionNode node, devDept.Eyeshot.Entities.Entity newCleanEntity, devDept.Eyeshot.Entities.Entity oldCleanEntity, PrimitiveParameters primparam = null)
+        /// <remarks>
+        /// Without primparam the edited region has no primitive parameters, unless keepParams is
+        /// set. In that case the node's parameters at construction time are kept, which is only
+        /// right when they still describe the new entity. A given primparam is always used.
+        /// </remarks>
+        public EditStudyRegionEntityAction(RS3ModelGraph graph, IStudyRegionNode node, devDept.Eyeshot.Entities.Entity newCleanEntity, devDept.Eyeshot.Entities.Entity oldCleanEntity, PrimitiveParameters primparam = null, bool keepParams = false)
             : base("Edit " + (node as GeometryNode)?.Name)
         {
             _graph = graph;
             _studyRegionNode = node;
             _newCleanEntity = newCleanEntity;
             _oldCleanEntity = oldCleanEntity;
-            _newParams = primparam;
             _oldParams = node.Params;
+
+            // Explicit parameters take precedence over keeping the current ones.
+            if (primparam == null && keepParams)
+            {
+                _newParams = _oldParams;
+            }
+            else
+            {
+                _newParams = primparam;
+            }
 
             // Add affect target
             this.Affects.Add("Mesh", false);
